The captions of the three Kostenrechner detail tables can only be reached one by one, so code that has the number of a calculation must keep its own ordered list to find the matching caption. Please make it possible to ask for a detail table's caption by calculation number, counted from 1, with a clear error for numbers that have no table. The print options themselves must stay as they are.

KostenrechnerDetailsTabellen holds three separate strings, _print_berechnung1_str to _print_berechnung3_str, and the link between a calculation number and its caption exists only in the field names. Nothing in the class turns the number 2 into "Berechnung 2". KostenrechnerReport already pays for this: it builds a local array of the three captions in order. Any other code that works through the calculations by number needs the same array, and each such copy has to agree on the order and on the shift between a calculation number and a zero-based index. I want that knowledge to sit beside the captions.

I add a static method, GetBerechnungCaption, to the nested class, with a switch from number to caption. A public array field looks simpler, but these classes are handed to FillPrintList as types for other calculators, and the print tree is probably built by reflecting over their fields. An extra field could then turn up as a print option or trip the collector. A method should stay out of that, though it is worth checking that FillPrintList looks at fields only. An array would also let any caller overwrite its elements, which the readonly strings rule out today. Composing "Berechnung " plus the number is no good either, because it would repeat the caption text and drift as soon as one caption is reworded.

Take a caller that wants the second calculation. With an array like the report's, it has to use index 1 to get "Berechnung 2", and passing 2 by mistake quietly gives "Berechnung 3". With the method, 2 gives "Berechnung 2". The returned value is the very string held in the field, so it works equally as a heading and as the key for is_option_set. For 0 or 4 there is no table, and the method throws an ArgumentOutOfRangeException that carries the number. I prefer that to returning null, since a null caption would only surface later, as a missing heading or a failed option lookup. The exception type is the reason for the System import.

The three captions keep their names, values and order, so the report compiles and prints as before, and it can move to the lookup whenever someone touches it. What does change is the recipe for adding a table. The comment on _print_detailstabellen says that a new static string in the class is enough, and that is no longer the whole story, because the switch needs a matching case. I correct that comment and mention the lookup in the header, which so far speaks only of captions and groups.

A test should pin down that 1, 2 and 3 return the matching fields, and that 0 and 4 throw. A second useful check is that the option list built for KostenrechnerPrintStrings is the same as before, since that is the one assumption here that rests on code elsewhere.

@@ -5,7 +5,10 @@
  * class reaches the group through a field tagged Print(HasSubnodes = true). Every member of these
  * nested classes is static, so the instances carry no data, and only the field's declared type
  * links it to the group. Some captions also set a Print MinVersion taken from eFPVersion.
+ * The Kostenrechner detail tables can also be looked up by calculation number; that lookup is a
+ * method, so that it does not add a field next to the captions.
  */
+using System;
 using Finanzplaner.Rechner.Data.Drucken.PrintObjects;
 
 namespace Finanzplaner.Rechner.Data.Drucken.PrintStrings.Anlagestrategie
@@ -28,11 +31,31 @@
       public static readonly string _print_berechnung1_str = "Berechnung 1";
       public static readonly string _print_berechnung2_str = "Berechnung 2";
       public static readonly string _print_berechnung3_str = "Berechnung 3";
+
+      /// <summary>
+      /// Returns the caption of the detail table for a calculation. The number counts from 1, as in
+      /// the captions themselves. A number without a detail table throws an
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public static string GetBerechnungCaption(int nummer)
+      {
+        switch (nummer)
+        {
+          case 1:
+            return _print_berechnung1_str;
+          case 2:
+            return _print_berechnung2_str;
+          case 3:
+            return _print_berechnung3_str;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Für diese Berechnung gibt es keine Detailstabelle.");
+        }
+      }
     }
     /// <summary>
     /// This instance has no state of its own, because every member of KostenrechnerDetailsTabellen
-    /// is static. To add a table caption, add a static string to that class and leave this field as
-    /// it is.
+    /// is static. To add a table caption, add a static string to that class and a matching case to
+    /// GetBerechnungCaption, and leave this field as it is.
     /// </summary>
     [Finanzplaner.Rechner.Data.Drucken.PrintObjects.Print(HasSubnodes = true)]
     public static readonly KostenrechnerDetailsTabellen _print_detailstabellen = new KostenrechnerDetailsTabellen();
